A measurement that holds a single struct value says it needs conversion whenever the requested type is not exactly its own. Asking an int measurement for object, for a nullable int or for an interface that int implements is therefore treated like asking for a string, although the boxed int already is what was asked for. Such requests should no longer count as needing conversion on account of the type. Types the value really does not fit, differing units and a type qualifier must still call for conversion, so that callers avoid pointless work without losing a real conversion.

NeedsConversion answers one question from three inputs: does the type fit, do the units match, and is there a type qualifier. The type part is a plain inequality, desiredType != typeof(T), looked at only when needTypeCheck is true. That is strict identity, and it is narrower than what the value can serve. ObjectValue returns the boxed Value, and a boxed T is already an object, already a ValueType, already an instance of each interface T implements, and it unboxes directly to T?. Every one of those requests is reported as a need for conversion today.

Take an int measurement whose UOM equals the desired one, with needTypeCheck true and no qualifier. With desiredType typeof(object), the present expression compares typeof(object) with typeof(int), finds them different and returns true. With typeof(int?) it does the same. What follows a true answer is up to the caller, but it probably means a trip through conversion code that can at best hand back the same number. After the change both requests pass the type part, the units compare equal, the qualifier is false, and the result is false.

The counterexample matters just as much. For the same int measurement, desiredType typeof(long) returns true now and has to go on returning true: a boxed int is not a long, and unboxing it as one throws. The same goes for typeof(double), typeof(string) and an enum type whose underlying type is int. So the rule I want is not "convertible to" but "a boxed T already is one of these", with T? added because its boxed form is the boxed T.

The obvious short form is desiredType.IsAssignableFrom(typeof(T)). It would need its own guard for a null desiredType, which today simply counts as a different type and yields true, and it would repeat a reflection question for every mismatching request. The class already works out its TypeCode once for each closed T, so I prefer to follow that pattern: collect the satisfied types once into a HashSet<Type> and look them up. Contains(null) is false on such a set, so a null type with the check on still asks for conversion without a special branch.

The set is built from three sources. GetInterfaces supplies the interfaces, a walk along BaseType from typeof(T) supplies T itself, ValueType and object, and typeof(T?) is added by hand because it is on neither route. Walking the base types rather than naming ValueType and object also covers a struct type that is an enum, where System.Enum sits in between. The set is private, filled before the static field is assigned and never altered afterwards, so concurrent reads are safe.

I keep the exact comparison with typeof(T) ahead of the lookup. It is probably the most frequent request, and it should stay as cheap as it is. The order of the three parts stays too: type first, then units through the AFObject inequality operator, then the qualifier. That way the UOM property is read in the same situations as before, apart from the newly accepted types, which now go on to the unit comparison instead of stopping early. A request for object in different units therefore still returns true, and so does one that carries a qualifier.

Since NeedsConversion is sealed here, the simple double, float and int measurements that derive from this class all pick up the wider answer without being touched, and no signature or abstract member changes for them. What I still have to check is how callers act on a false answer: if any of them goes on to compare the measurement's Type with the requested type, it will find typeof(int) rather than typeof(object). Reading the value through ObjectValue is fine either way, and a cast to int? from that object works.

Two comments need attention. The summary on NeedsConversion says a type that differs from T is enough for true, which would become false, so it has to describe the new rule and give an example of it. ObjectValue deserves a remark of its own, because the accepted set is only right as long as that property hands out a boxed T; someone who changes one should know about the other. The opening comment should also state that the conversion check goes by what the value satisfies.

A test should pin the accepted side with int, object, ValueType, int? and IConvertible, each with needTypeCheck true, equal units and no qualifier, all expecting false. The refused side needs long, string, long? and null, all expecting true. Then typeof(object) should be repeated once with a different UOM and once with a qualifier, expecting true both times, and typeof(string) once with needTypeCheck false, equal units and no qualifier, expecting false as today. Running the accepted cases for double as well would show that each closed T has its own set: int? must be refused there and double? accepted.

@@ -1,11 +1,13 @@
 /*
  * Base for measurements that carry a single struct value of type T with a unit of measure, never
  * null, an array, DBNull or an exception. Subclasses supply Value and CloneComplex, and this class
- * fixes the type metadata, the flags, cloning and the conversion check around them.
+ * fixes the type metadata, the flags, cloning and the conversion check around them. The conversion
+ * check goes by the types that a boxed T already satisfies, not by the identity of T alone.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.UnitsOfMeasure;
 using System;
+using System.Collections.Generic;
 
 namespace OSIsoft.AF.Data.Measurement
 {
@@ -16,8 +18,18 @@
 		/// </summary>
 		private static readonly TypeCode _typeCode = Type.GetTypeCode(typeof(T));
 
+		/// <summary>
+		/// Every type that a boxed T can be handed out as without conversion. Filled once for each
+		/// closed type T and only read afterwards.
+		/// </summary>
+		private static readonly HashSet<Type> _satisfiedTypes = AFSimpleStructMeasurement<T>.FindSatisfiedTypes();
+
 		public sealed override Type Type => typeof(T);
 
+		/// <summary>
+		/// Always a boxed T. NeedsConversion relies on this when it accepts a desired type other
+		/// than T itself.
+		/// </summary>
 		public sealed override object ObjectValue => this.Value;
 
 		public abstract T Value
@@ -57,11 +69,19 @@
 		public sealed override AFMeasurement CloneWithValidation() => this;
 
 		/// <summary>
-		/// True if a type check is asked for and the type differs from T, if the units differ under
-		/// AFObject's inequality operator, or if a type qualifier is present. For example, with no
-		/// type check, the same UOM and no qualifier, the result is false.
+		/// True if a type check is asked for and a boxed T does not satisfy the type, if the units
+		/// differ under AFObject's inequality operator, or if a type qualifier is present. For
+		/// example, with T as int, the same UOM and no qualifier, the result is false for object
+		/// and for a nullable int, but true for long when the type check is asked for.
 		/// </summary>
-		public sealed override bool NeedsConversion(Type desiredType, UOM desiredUOM, bool needTypeCheck, bool hasDesiredTypeQualifier) => ((needTypeCheck && desiredType != typeof(T)) || (AFObject)this.UOM != (AFObject)desiredUOM) || hasDesiredTypeQualifier;
+		public sealed override bool NeedsConversion(Type desiredType, UOM desiredUOM, bool needTypeCheck, bool hasDesiredTypeQualifier)
+		{
+			if (needTypeCheck && !AFSimpleStructMeasurement<T>.ValueSatisfies(desiredType))
+			{
+				return true;
+			}
+			return (AFObject)this.UOM != (AFObject)desiredUOM || hasDesiredTypeQualifier;
+		}
 
 		public sealed override bool TryGetValue(out AFEnumerationValue enumerationValue)
 		{
@@ -80,5 +100,28 @@
 			hashCode = this.Value.GetHashCode();
 			return true;
 		}
+
+		/// <summary>
+		/// True if a boxed T already is a desiredType. A null type is never satisfied.
+		/// </summary>
+		private static bool ValueSatisfies(Type desiredType)
+		{
+			return desiredType == typeof(T) || AFSimpleStructMeasurement<T>._satisfiedTypes.Contains(desiredType);
+		}
+
+		/// <summary>
+		/// Collects the interfaces of T, T with its base types, and the nullable form of T, which
+		/// boxes to the same object as T.
+		/// </summary>
+		private static HashSet<Type> FindSatisfiedTypes()
+		{
+			HashSet<Type> types = new HashSet<Type>(typeof(T).GetInterfaces());
+			for (Type type = typeof(T); type != null; type = type.BaseType)
+			{
+				types.Add(type);
+			}
+			types.Add(typeof(T?));
+			return types;
+		}
 	}
 }
